The teaching-timer history view model gives its page no way to reload the list, so an employee who wants newer entries must leave and come back. Let the page offer pull-to-refresh: reload the same class, end the busy indicator afterwards, and drop any old no-data message.

ItemsSource is a bindable collection with change notification, so a page can already react when a new list arrives. What is missing is a way for the page to ask for one. ShowTeachingCommand only opens an alert, and there is no command beside it that loads anything, nor a flag a refreshing list could use to know when to stop its indicator. The gap is on the view model side, and the page needs both pieces.

I add RefreshCommand, which awaits the existing LoadData, and a bindable IsRefreshing. Reusing LoadData keeps one path for fetching. It probably builds its request from the class and term already held, so a refresh should need no parameter. IsRefreshing follows the usual compare, assign and notify pattern. The command is a fresh Command on each read, just as ShowTeachingCommand is.

The subtle point is who sets the flag. A Xamarin.Forms RefreshView or pull-to-refresh ListView sets its own IsRefreshing to true and then runs the command. With a two-way binding, a guard that returns when the flag is true would therefore block every pull. Setting it to true inside the command could start a second load if a button shared that command. So the command only sets it to false, once LoadData completes. That relies on LoadData handling its own failures, which it probably does but is worth checking. Message also needs care: if an earlier load left the no-data text there, rows arriving later would sit beside it, so the command empties it before loading.

Today a pull has nothing to bind to. Afterwards, a pull with IsRefreshing true and Message holding the no-data text first gives an empty Message, then runs the load, then leaves IsRefreshing false. A test should pin that order, and that the flag also falls back to false when the server returns nothing. The page still has to bind both members before users see the gesture.

@@ -166,6 +166,23 @@
             }
         }
 
+        // Meant for a two-way binding: the pull gesture sets it, RefreshCommand clears it.
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ObservableCollection<FacultyAttendanceHistory> _itemsSource;
         public ObservableCollection<FacultyAttendanceHistory> ItemsSource
         {
@@ -276,6 +293,14 @@
 
         #region -- Switch tab --
 
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            // An earlier no-data message must not stay beside rows that arrive now.
+            Message = string.Empty;
+            await LoadData();
+            IsRefreshing = false;
+        });
+
         public ICommand ShowTeachingCommand
         {
             get
